Syncing an account from the server can erase locally stored progress. When the server's kills, deaths, games played or games won are not above the saved "Old" values, the account keeps whatever it already held, often 0 on a freshly created account, and that value is then written back over the saved ones. The same happens when the record fails to parse. Saved counters should never go backwards.

ParseAccountData compares each server counter with the matching "Old" key in PlayerPrefs and copies the server value into the account only when it is larger. When it is not larger, nothing is assigned, so the account keeps its in-memory value. Right after the try/catch, all four account counters are written unconditionally to OldKills, OldDeaths, OldGamesPlayed and OldGamesWon. The comparison protects against a lower server value, but the write-back does not: if the account's own counter is below the stored baseline, the baseline is lowered anyway. The same applies when the record is short or non-numeric. The catch swallows the exception and the write-back still runs with whatever the account held.

The account passed in is AuthenticationSP's MyAccount. After GenerateGuest its counters match the stored keys, but any account object built another way, for example a fresh AccountSP after a login, probably starts at zero. Take a stored OldKills of 10, an account with kills 0, and a server field 6 of "8". Today 8 is not greater than 10, so kills stays 0 and OldKills becomes 0. With a record of just "1;2", indexing field 6 throws before anything is assigned, and all four baselines are reset to the account's zeros.

The fix is to raise each account counter to at least its stored baseline before looking at the server record. Each comparison then checks the server value against that raised counter instead of reading PlayerPrefs again. Every counter ends up as the largest of its in-memory value, its stored baseline and the server value, and the existing write-back can only keep or raise the stored keys. I considered putting an else branch on each if that copies the "Old" value into the account. That would lower a counter that went above the baseline during play. It would also leave the parse-failure path, where no branch runs, unprotected. Raising the counters first covers both cases, and Mathf comes from UnityEngine, which the file already imports.

With the new logic, the first example gives kills 10 and OldKills stays 10. A server value of "12" still gives 12, as it does today. There is one visible difference when the account is already above its baseline. With kills 12, OldKills 5 and a server "8", the current code drops kills to 8, while the new code keeps 12, because a lagging server should not undo local progress. A missing "Old" key reads as 0, so brand-new players behave as before. The short-record behaviour stays the same otherwise: counters checked before the failing index still update.

The header comment and the example comment above the try describe the old rule, so both need rewording. A test should seed OldKills at 10, pass a fresh account and a record whose field 6 is below 10, then check that both kills and the stored key read 10. A second case should pass a record too short to parse and check that none of the four stored keys drop.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates AccountSP objects. GenerateGuest rebuilds a guest from PlayerPrefs, seeding
  * each missing key with a default, and installs the result as AuthenticationSP.instance.MyAccount.
- * ParseAccountData merges a semicolon-separated server record into an account, taking a server
- * counter only when it exceeds the stored "Old" value, then writes the account's counters back
- * under those keys. GenerateGuest reads the same keys, so both share one PlayerPrefs store.
+ * ParseAccountData merges a semicolon-separated server record into an account, first raising
+ * each counter to at least its stored "Old" value and then taking a server counter only when it
+ * exceeds that, so it writes the account's counters back under those keys without ever lowering
+ * them. GenerateGuest reads the same keys, so both share one PlayerPrefs store.
  * ParseRankingData fills an account from one ranking row, and IsEnoughLevel is a level check.
  */
 using UnityEngine;
@@ -101,18 +102,25 @@
         // By index, field 1 is games played, 2 games won, 3 deaths and 6 kills.
         string[] splittedData = data.Split(';');
 
+        // Counters never fall below the stored "Old" baselines, so a fresh account object or a
+        // failed parse cannot write smaller values back over them.
+        account.kills = Mathf.Max(account.kills, PlayerPrefs.GetInt("OldKills"));
+        account.deaths = Mathf.Max(account.deaths, PlayerPrefs.GetInt("OldDeaths"));
+        account.gamesPlayed = Mathf.Max(account.gamesPlayed, PlayerPrefs.GetInt("OldGamesPlayed"));
+        account.gamesWon = Mathf.Max(account.gamesWon, PlayerPrefs.GetInt("OldGamesWon"));
+
         // A short or non-numeric record throws inside the try and the catch swallows it, keeping
-        // counters updated before the failure. Example: stored OldKills 5 and field 6 "8" set
-        // kills to 8; field 6 "3" leaves kills as it was.
+        // counters updated before the failure. Example: stored OldKills 5, kills 0 and field 6
+        // "8" set kills to 8; field 6 "3" sets kills to 5.
         try
         {
-            if (int.Parse(splittedData[6]) > PlayerPrefs.GetInt("OldKills"))
+            if (int.Parse(splittedData[6]) > account.kills)
                 account.kills = int.Parse(splittedData[6]);
-            if (int.Parse(splittedData[3]) > PlayerPrefs.GetInt("OldDeaths"))
+            if (int.Parse(splittedData[3]) > account.deaths)
                 account.deaths = int.Parse(splittedData[3]);
-            if (int.Parse(splittedData[1]) > PlayerPrefs.GetInt("OldGamesPlayed"))
+            if (int.Parse(splittedData[1]) > account.gamesPlayed)
                 account.gamesPlayed = int.Parse(splittedData[1]);
-            if (int.Parse(splittedData[2]) > PlayerPrefs.GetInt("OldGamesWon"))
+            if (int.Parse(splittedData[2]) > account.gamesWon)
                 account.gamesWon = int.Parse(splittedData[2]);
         }
         catch
